In the rich text helper, turning a XAML string into document content and turning the content back into a string are each written out inline, in the middle of the code that reacts to property changes and edits. Both must agree on encoding and data format, yet only a comment ties them together, and the property is written while the save buffer is still open. Please give the conversion a single home, so the two directions can be read and changed together and the surrounding code shows only the synchronisation. Behaviour, the public members and the stored XAML must stay exactly as they are.

The callback mixes two concerns. One is synchronisation: build a document, put it in the box, react to changes. The other is conversion: string to bytes to stream to `TextRange`, and the same chain backwards. The second takes up most of the lines, so the first is hard to follow.

The two directions are really one contract. Loading uses UTF-8 and `DataFormats.Xaml`, and so does saving. Today that agreement is stated twice in code and once in a comment beside the load, which says UTF-8 is used both here and for saving below. Someone who changes the save half sees no such reminder where they are working. If one half moved to another encoding or format, nothing would stop the other from staying behind, and text would come back damaged or fail to load.

There is a smaller awkwardness on the saving side. `SetDocumentXaml` is called inside the `using` block, so the memory stream stays open while the property is written. That write probably brings the change callback round again, which opens a stream of its own to load the new value. It does no harm with memory streams, but the property write has no need of the buffer: once the string exists, the stream is finished with.

I will put the conversion in two private static methods, `LoadXaml` and `SaveXaml`, side by side under the property accessors, each taking the `TextRange` it works on. The comment about agreement goes above the pair, reworded, because in its present position it would no longer be true. The callback then says only that a string is loaded, and the handler says only that the property receives the saved range. With `System.IO` and `System.Text` imported, the long qualified names disappear as well.

I considered having the methods take the `FlowDocument` and build a range each time. The present code creates `range` once, loads through it and saves through the same object, and I would have to establish that a fresh range over the edited document always serialises identically. Passing the existing range avoids the question. I also considered a shared constant for the encoding, but with the two methods next to each other it would add a name without making anything safer. Reworking how `Handler` is attached is a different matter, with its own behaviour to preserve, so I leave the subscription alone.

The null check can be folded into the cast. `DocumentXaml` is read and written as a string, so `e.NewValue is string documentXaml` is true in exactly the cases where the value is not null and the cast succeeds. A null value fails the test under both forms, `range.Load` is never reached, and the box gets the new empty document. An empty string is not null, so it still goes on to `range.Load` with a zero-length stream, and whatever that does today it goes on doing. I do not want to turn it into a second spelling of null by accident.

For an ordinary value, take XAML whose text contains a single é. At present `GetBytes` turns that character into the two bytes C3 A9, and the stream goes to `range.Load` as `DataFormats.Xaml`; `LoadXaml` makes the same calls with the same arguments. On an edit, `range.Save` fills a stream, and C3 A9 in its array decodes to é again. The string handed to `SetDocumentXaml` is therefore the same as before. The only difference is that the stream has been disposed by the time the property is set.

Exceptions keep their route too. If the string is not valid XAML, `range.Load` fails before `richTextBox.Document` is assigned, just as it does now, since `LoadXaml` catches nothing and only disposes its stream on the way out. A failure in `range.Save` likewise leaves the handler before the property is touched. No caller has anything to adapt: `GetDocumentXaml` and `SetDocumentXaml` keep their signatures, and the new methods are private.

A test should go through the attached property, on an STA thread because it needs a real `RichTextBox`. It should set XAML containing non-ASCII text and check that the document shows it, then change the text and check that `GetDocumentXaml` returns XAML holding the new text, and that setting this string on a second box gives the same content. Setting null after a value should leave an empty document. Together these pin down the round trip, which is the one thing this tidying could break.

@@ -6,6 +6,8 @@
  * bound source.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,17 +35,9 @@
                         var range = new TextRange(document.ContentStart, document.ContentEnd);
 
                         // A null value leaves the new document empty.
-                        if (e.NewValue != null)
+                        if (e.NewValue is string documentXaml)
                         {
-                            var documentXaml = (string)e.NewValue;
-
-                            // UTF-8 is used both for loading here and for saving below, so the
-                            // text converts the same way in each direction.
-                            using (var stream = new System.IO.MemoryStream(
-                                System.Text.Encoding.UTF8.GetBytes(documentXaml)))
-                            {
-                                range.Load(stream, DataFormats.Xaml);
-                            }
+                            LoadXaml(range, documentXaml);
                         }
 
                         richTextBox.Document = document;
@@ -58,12 +52,7 @@
                                 return;
                             }
 
-                            using (var stream = new System.IO.MemoryStream())
-                            {
-                                range.Save(stream, DataFormats.Xaml);
-                                var xaml = System.Text.Encoding.UTF8.GetString(stream.ToArray());
-                                SetDocumentXaml(richTextBox, xaml);
-                            }
+                            SetDocumentXaml(richTextBox, SaveXaml(range));
                         }
 
                         richTextBox.TextChanged += Handler;
@@ -74,5 +63,24 @@
         public static string GetDocumentXaml(DependencyObject obj) => (string)obj.GetValue(DocumentXamlProperty);
 
         public static void SetDocumentXaml(DependencyObject obj, string value) => obj.SetValue(DocumentXamlProperty, value);
+
+        // LoadXaml and SaveXaml are the two directions of one conversion. Both use UTF-8 and
+        // DataFormats.Xaml, so the text converts the same way each time; change them together.
+        private static void LoadXaml(TextRange range, string xaml)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
+            {
+                range.Load(stream, DataFormats.Xaml);
+            }
+        }
+
+        private static string SaveXaml(TextRange range)
+        {
+            using (var stream = new MemoryStream())
+            {
+                range.Save(stream, DataFormats.Xaml);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
     }
 }
